The message-return hook does not manage its own lifetime. If an instance is never disposed and becomes unreachable, the callback delegate is collected while the hook is still installed. The next window message returning on that thread then calls into freed code. Calling Dispose twice unhooks the same stale handle again. Passing a handle that is not a live window quietly asks for a hook on every thread instead of reporting the mistake. The hook should always be removed before its callback can go away. Dispose should be safe to repeat. A bad window handle should be rejected with an ArgumentException.

The class installs a WH_CALLWNDPROCRET hook in its constructors and keeps the delegate in CallbackDelegate, so the marshalled function pointer stays valid. The comment on that field says this keeps the delegate alive while native code calls it. That is only half true. The field lives exactly as long as the hook object, and nothing else in the class roots the object. If a caller creates the hook and drops the reference without calling Dispose, the object and its delegate become garbage together. The hook is still registered with the system. The next time a window procedure returns on the hooked thread, the system jumps into a thunk whose delegate has been collected. That is a crash that shows up at a random point after a collection, which makes it hard to trace.

The natural remedy in this code is a finalizer that unhooks. The object stays on the finalization queue until it runs, and the delegate is reachable from the object. So the delegate cannot be collected before the unhook happens. I put the actual unhook into one small private method. Dispose and the finalizer both use it, and it clears HookHandle after calling UnhookWindowsHookEx. Dispose then calls GC.SuppressFinalize so a properly disposed hook costs nothing at collection time. The finalizer runs on the finalizer thread. As far as I know, UnhookWindowsHookEx has no thread affinity within the process, but that is probably worth keeping in mind.

Clearing the handle also fixes the second weakness, which the existing comment in Dispose admits: the handle is never reset. Calling Dispose twice passes the same value to UnhookWindowsHookEx a second time. At best that fails. At worst the value has been reused and some other hook is removed. With the handle zeroed, a second Dispose finds HookHandle equal to IntPtr.Zero and does nothing. The finalizer then has nothing left to do either. After Dispose, CallbackFunction would pass IntPtr.Zero to CallNextHookEx. That is harmless because the system ignores that argument, and the hook is gone anyway. I also correct the comments. The "destructor" summary belongs on the real finalizer, and Dispose now says it is safe to repeat.

The window-handle constructor has a separate problem. GetWindowThreadProcessId returns 0 when the handle does not name an existing window. That 0 is then passed straight to SetWindowsHookEx as the thread id, which means "all threads on the desktop". With IntPtr.Zero as the module, that request probably just fails and leaves HookHandle at zero. The caller gets an object that looks fine but never sees any messages. Rejecting it up front is clearer, so the constructor throws an ArgumentException naming HandleWindowOfThread before any hook is attempted. I considered leaving HookHandle at zero silently, but then the bad input stays invisible. An exception is the visible behaviour change callers must know about.

Take IntPtr.Zero as the window handle. Today the thread id is 0, SetWindowsHookEx is called with 0, and the object is constructed with no working hook. With the new code the constructor throws ArgumentException, and no hook call is made. Now take a valid hook on which Dispose is called twice. Today both calls reach UnhookWindowsHookEx with the same handle. With the new code only the first does, and the second returns immediately because HookHandle is IntPtr.Zero.

There is one edge case. When the constructor throws, the object is still allocated, so its finalizer still runs. HookHandle is zero at that point, so the shared unhook does nothing, which is correct. A subclass that overrides CallbackFunction inherits all of this unchanged. The public constructors and Dispose keep their signatures.

A test should pin down several things. Constructing with IntPtr.Zero throws ArgumentException. Dispose can be called twice without error. A hook that is created, abandoned, and followed by a forced collection and WaitForPendingFinalizers no longer crashes when messages are pumped on that thread afterwards.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// The delegate is kept in a field so it is not garbage-collected while native code still
-		/// calls it.
+		/// calls it. The field only lives as long as this object, so the finalizer removes a hook
+		/// that was never disposed before the delegate can be collected.
 		/// </summary>
 		protected WindowsAPI.HookProc CallbackDelegate = null;
 		protected IntPtr HookHandle = IntPtr.Zero;
@@ -33,19 +34,43 @@
 		public OBDELIXMessageRetHook(IntPtr HandleWindowOfThread)
 		{
 			// Hooks the thread that owns the given window and ignores the process id.
+			// A thread id of 0 would ask for a hook on every thread, so an invalid window is rejected.
 			int HandleThread = (int) WindowsAPI.GetWindowThreadProcessId(HandleWindowOfThread,  out  uint tempInt);
+			if(HandleThread == 0)
+				throw new ArgumentException("The handle does not identify an existing window." , "HandleWindowOfThread");
 			this.CallbackDelegate= new WindowsAPI.HookProc(CallbackFunction);
 			this.HookHandle = WindowsAPI.SetWindowsHookEx(WindowsAPI.HookType.WH_CALLWNDPROCRET , this.CallbackDelegate , IntPtr.Zero , HandleThread);
 		}
 
 		/// <summary>
-		/// destructor for OBDELIXMessageRetHook object
+		/// Removes the hook. Calling it more than once is safe.
 		/// </summary>
 		public void Dispose()
 		{
-			// The handle is not cleared, so a second Dispose calls unhook again.
+			this.Unhook();
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// destructor for OBDELIXMessageRetHook object
+		/// </summary>
+		~OBDELIXMessageRetHook()
+		{
+			// Removes a hook that was never disposed while the delegate is still reachable.
+			this.Unhook();
+		}
+
+		/// <summary>
+		/// Removes the hook once and clears the handle.
+		/// </summary>
+		private void Unhook()
+		{
+			// The handle is cleared, so a second call does not unhook a stale handle again.
 			if(HookHandle != IntPtr.Zero)
+			{
 				WindowsAPI.UnhookWindowsHookEx(this.HookHandle);
+				this.HookHandle = IntPtr.Zero;
+			}
 		}
 
 
